After a static property, method or field conversion, the right-to-left scan over a line does not always move left. If the converting instance reports a new member start at or before the dot, the scan restarts from the end of the rewritten line. If it reports a start further right, the scan can land back on the same dot. Either way, text that is already converted gets offered to the instances again. That risks double conversion, and the loop may only end through cancellation. After each conversion, the scan should always continue to the left of what it has already handled.

ConvertStaticMemberReferences walks the dots of a line from right to left. Each search starts one position before the current dottedIndex. Its doc comment gives the reason for this direction: a rewrite only changes text to the right of positions not yet visited, so the indices still to be visited stay valid. The scan has to keep moving left for that to hold.

When an instance converts a member, it reports the new member start through the ref argument methodStartIndex. The code then picks where to resume, and the same pattern appears six times, three in the Core loop and three in the Root loop. If methodStartIndex is greater than dottedIndex, dottedIndex becomes methodStartIndex - 1. Otherwise dottedIndex becomes line.Length, and the next search begins at the last character of the rewritten line.

The second branch is the main problem. A start at or before the dot means the instance rewrote text that reaches back over the operand. Resetting to line.Length then sends the scan over every dot it has already processed to the right, including text that earlier conversions produced. Take "Foo.Bar + Baz.Qux", where the dots are at 3 and 13. The dot at 13 is handled first. Suppose an instance then turns "Foo.Bar" into "Bar" and reports start 0. The line is now "Bar + Baz.Qux", 13 characters long. The present code sets dottedIndex to 13, and the search from 12 finds the dot at 9. "Baz.Qux" is offered to the instances a second time. If a conversion's output still has a dot whose operand FindClass resolves, an instance may accept it again. Repeated that way, the loop only stops when AppCore.CancelRequested is set.

The first branch has a milder form of the same flaw. The comment says the next search "begins just before this dot", but that is only true when the start is exactly dottedIndex + 1. Suppose the dot is at 10 and an instance reports start 14 after inserting text. The present code sets dottedIndex to 13 and searches from 12. If the inserted text has no dot, the search finds the dot at 10 again and offers the same member once more.

The rule I want is one that always moves strictly left. The resume index is the smaller of the current dottedIndex and methodStartIndex - 1. The next search starts one below that, so it is always left of the dot just converted. When the start moved left, it is also left of the converted member. In the example above, min(3, -1) is -1. That becomes 0 after clamping, the search starts at -1, and the scan ends without revisiting "Baz.Qux". For the dot-at-10, start-14 case, min(10, 13) is 10 and the search resumes at 9.

The common case stays as it is. When the instance leaves the start unchanged (dot at 10, start 11), min(10, 10) is 10, which is exactly what the present first branch produces. The search resumes at 9 as before. Lines where no instance reports a moved start scan identically.

I am putting the rule in one small private static helper instead of rewriting the six copies by hand. The six copies already differ slightly: the Core loop uses if/else and the Root loop uses early breaks. Duplicated index arithmetic like this is how the two halves would drift apart again. The helper takes the rewritten line, the dot and the reported start, and returns the new dottedIndex. Each success site then reduces to one assignment followed by the existing break, plus foundCoreable = true in the Core loop. The helper is private, so no name that other code relies on changes.

I considered keeping the restart-from-end behaviour and guarding it with a visited-set of dot positions. But positions shift after every rewrite, so such a set would be wrong right after the first conversion. Another option is a fixed iteration cap, but that would hide the problem rather than remove it. Resuming left of both the dot and the reported start follows the invariant the method's doc comment already states.

The helper clamps in two places. If methodStartIndex is 0, methodStartIndex - 1 would make the next search start at -2, so the result is held at 0 and the search starts at -1. The scan already reaches that same start when a dot sits at position 0 and the iteration continues, and for an empty line. The result is also held at line.Length, in case an instance shortens the line and reports a start beyond it. Then the next search still begins inside the string. Math.Min comes from System, which the file already imports.

One residual behaviour remains. If an instance moves the operand to the right, for example by expanding a short type name into a longer one, the original dot index now lies inside the rewritten operand. The search may then look at characters of that operand. This can only move further left and never returns to a position at or right of the converted dot, so the scan still terminates. In the common case the operand has no dots inside the part that is searched.

Nothing else in the method changes. methodIsInvoked is still computed before any rewrite, the Core loop still runs before the Root loop, and within each instance the property, method and field attempts keep their order. The Root loop still runs only when foundCoreable is false. The comments need updating. The Core comment describes the old two-branch rule, including "restarts from the end of the rewritten line", and will be false once the new rule is in place. I am also adding a sentence to the doc summary saying that the scan always resumes left of the converted dot and therefore ends. The Root comment's "same index rules" wording becomes "same resume rule".

A test should cover a line with two static references, using a stub instance that rewrites the left one and reports start 0. It should assert that the right one is offered exactly once. A second case should report a start further right than dottedIndex + 1 and assert that the same dot is not offered twice. A third should check that an unchanged start still produces a resume search at dot - 1.

@@ -922,7 +922,9 @@
 }
     /// <summary>
     /// Scans dots from right to left, starting at the end of the line. Conversions therefore change
-    /// text to the right of positions not yet visited, which keeps earlier indices valid. The field
+    /// text to the right of positions not yet visited, which keeps earlier indices valid. After a
+    /// conversion the scan always resumes to the left of the converted dot and of the new member
+    /// start, so converted text is never offered again and the scan ends. The field
     /// conversion is attempted only when the member is not followed by '('.
     /// </summary>
     internal void ConvertStaticMemberReferences(ref string line, string lhs, bool lineStartsNewStatement)
@@ -960,87 +962,70 @@
 {
 if (instance.TryConvertStaticProperty(ref line, foundClass, lineStartsNewStatement, lhs, methodName, ref methodStartIndex, javaIsGenericType))
 {
-// An instance reports the new member start through methodStartIndex. If the start is still past
-// the dot, the next backward search begins just before this dot. If an instance leaves the start
-// unchanged (dot at 10, start 11), dottedIndex stays 10 and the search resumes at 9. If the start
-// moved to or before the dot, the scan restarts from the end of the rewritten line.
-if (methodStartIndex > dottedIndex)
-{
-dottedIndex = methodStartIndex - 1;
-}
-else
-{
-dottedIndex = line.Length;
-}
+// An instance reports the new member start through methodStartIndex. The next backward search
+// begins before both this dot and that start, so it always moves left of positions already
+// visited. If the start is unchanged (dot at 10, start 11), dottedIndex stays 10 and the search
+// resumes at 9; if the start moved to 4, dottedIndex becomes 3 and the search resumes at 2.
+dottedIndex = ResumeIndexAfterConversion(line, dottedIndex, methodStartIndex);
 foundCoreable = true;
 break;
 }
 if (instance.TryConvertStaticMethod(ref line, foundClass, lineStartsNewStatement, lhs, methodName, ref methodStartIndex, javaIsGenericType))
 {
-if (methodStartIndex > dottedIndex)
-{
-dottedIndex = methodStartIndex - 1;
-}
-else
-{
-dottedIndex = line.Length;
-}
+dottedIndex = ResumeIndexAfterConversion(line, dottedIndex, methodStartIndex);
 foundCoreable = true;
 break;
 }
 if (!methodIsInvoked && instance.TryConvertStaticField(ref line, foundClass, lineStartsNewStatement, lhs, methodName, ref methodStartIndex, javaIsGenericType))
 {
-if (methodStartIndex > dottedIndex)
-{
-dottedIndex = methodStartIndex - 1;
-}
-else
-{
-dottedIndex = line.Length;
-}
+dottedIndex = ResumeIndexAfterConversion(line, dottedIndex, methodStartIndex);
 foundCoreable = true;
 break;
 }
 }
-// Root instances are consulted only when no Core instance converted this dot. The same index rules
-// apply, with a break after each success.
+// Root instances are consulted only when no Core instance converted this dot. The same resume rule
+// applies, with a break after each success.
 if (!foundCoreable)
 {
 foreach (DotNetAssemblyTypes instance in RootKeywordSupport.Instances)
 {
 if (instance.TryConvertStaticProperty(ref line, foundClass, lineStartsNewStatement, lhs, methodName, ref methodStartIndex, javaIsGenericType))
 {
-if (methodStartIndex > dottedIndex)
-{
-dottedIndex = methodStartIndex - 1;
-break;
-}
-dottedIndex = line.Length;
+dottedIndex = ResumeIndexAfterConversion(line, dottedIndex, methodStartIndex);
 break;
 }
 if (instance.TryConvertStaticMethod(ref line, foundClass, lineStartsNewStatement, lhs, methodName, ref methodStartIndex, javaIsGenericType))
 {
-if (methodStartIndex > dottedIndex)
-{
-dottedIndex = methodStartIndex - 1;
-break;
-}
-dottedIndex = line.Length;
+dottedIndex = ResumeIndexAfterConversion(line, dottedIndex, methodStartIndex);
 break;
 }
 if (!methodIsInvoked && instance.TryConvertStaticField(ref line, foundClass, lineStartsNewStatement, lhs, methodName, ref methodStartIndex, javaIsGenericType))
 {
-if (methodStartIndex > dottedIndex)
-{
-dottedIndex = methodStartIndex - 1;
-break;
-}
-dottedIndex = line.Length;
-break;
-}
-}
-}
-}
+dottedIndex = ResumeIndexAfterConversion(line, dottedIndex, methodStartIndex);
+break;
+}
+}
+}
+}
+}
+    /// <summary>
+    /// Chooses where the backward scan in ConvertStaticMemberReferences resumes after a conversion.
+    /// The result never exceeds the dot just converted, so the next search starts strictly to its
+    /// left, and it also stays before the member start the instance reported. It is clamped to the
+    /// range 0 to line.Length of the rewritten line.
+    /// </summary>
+    private static int ResumeIndexAfterConversion(string line, int dottedIndex, int methodStartIndex)
+{
+int resumeIndex = Math.Min(dottedIndex, methodStartIndex - 1);
+if (resumeIndex > line.Length)
+{
+resumeIndex = line.Length;
+}
+if (resumeIndex < 0)
+{
+resumeIndex = 0;
+}
+return resumeIndex;
 }
     /// <summary>
     /// Created once when the type is initialised; the private constructor makes this the only way
